Creating a sealed tool can destroy the user's previous sealed tool. The destination file is opened and truncated before any SID file is read. If anything then fails, the user is left with an empty or half-written .wstool in place of the one they had. Examples are a listed SID file that no longer exists, a copy error or a full disk. The error message appears, but the damage is done.

A sealed tool should appear at the chosen path only once it is complete. On failure, any existing file there must stay exactly as it was. No partial or temporary files should be left behind. Cleanup trouble must not hide the real error.

Today `Write` opens the destination with `new FileStream(fileName, FileMode.Create, FileAccess.Write)` and hands it straight to `SealedToolDocument`. `FileMode.Create` truncates an existing file the moment the stream opens. Only after that does the loop open each SID file with `SidDocument`, copy it into the scratch folder under its identifier's file name and add it. `Save` comes last. Every step after the first one can fail, and each failure leaves the destination in whatever state the stream had reached.

`Create` only catches `IOException` and `UnauthorizedAccessException` and shows "Error creating the sealed tool ...". That tells the user something went wrong, but the file they overwrote is already gone. The save dialog prompts before overwriting, so the user agreed to replace a working sealed tool with a new working one. They did not agree to replace it with nothing.

Take an example. The destination `C:\Tools\Pump.wstool` holds a good sealed tool. The SID provider still lists a file that has since been deleted from disk. With the present lines, `Pump.wstool` is truncated to zero length and opening or copying that SID file throws. The exception reaches `Create`, which shows the message, and `Pump.wstool` stays empty or holds only what the sealed tool wrote before the failure. With the new lines, the stream is opened on a sibling file named like `~Pump.wstool.x4k2ab1c.3qz`. The same exception unwinds through `finally`, which deletes that sibling file and the scratch folder. `Pump.wstool` is byte for byte what it was.

The fix I want is write-then-replace. The sealed tool is written to a temporary file, and the real path is touched only after the `using` block has disposed the sealed tool and its stream. If the destination exists, `File.Replace` swaps the new file in. Otherwise `File.Move` renames it into place. Either way the destination changes in one step from the old content to the complete new content.

The temporary file has to live beside the destination, not in the scratch folder under the temp path. `File.Replace` requires both files on the same volume. A move across volumes turns into a copy, which is no longer a single step and could itself fail halfway. So the partial name is built from the destination's own directory, taken through `Path.GetFullPath` so a bare file name still resolves. The name is prefixed with a tilde and carries a random part from `Path.GetRandomFileName`, so it cannot collide with the user's files or with a second run. I keep `FileMode.Create` for it, as before. If a random name ever did exist, it would be ours to overwrite anyway.

A smaller hole sits in how the stream is opened. It is created inline in the `SealedToolDocument` constructor call. If that constructor threw, nothing would dispose the stream, and the partial file would stay open and undeletable. I give the `FileStream` its own `using` ahead of the sealed tool's. The sealed tool probably still closes the stream when it is disposed. Disposing a `FileStream` twice is harmless, and the outer `using` guarantees the handle is released before `finally` tries to delete the file.

Cleanup also needs care. Today `finally` calls `Directory.Delete(folder, true)` bare. If that throws, for example because a virus scanner is holding one of the copied SID files, its `IOException` replaces the exception that caused the unwind. The user would then read about a temp folder instead of the real problem. Adding a second deletion for the partial file would double that risk. So both deletions become quiet: they check for existence and swallow `IOException` and `UnauthorizedAccessException`, the same pair `Create` already treats as expected. A stray file in the temp directory matters less than the real error.

That is the one behaviour change a caller could notice beyond the safer destination. A failure to remove the scratch folder after a successful write no longer surfaces as an exception. I think that is right: the sealed tool was written and is in place. On the success path the partial file no longer exists after `Replace` or `Move`, so its deletion is a no-op.

`File.Replace` passes `null` for the backup, since the caller asked for an overwrite and keeps no backup today. It keeps the destination's attributes and permissions, which suits replacing a file the user already had. If the destination is read-only, `File.Replace` throws `UnauthorizedAccessException`. The old `FileMode.Create` open would have thrown the same type, so `Create` still reports it the same way. The only difference is that the new SID work is done and then thrown away rather than never started.

Nothing about the sealed tool's content, the identifier file names or the order of `AddSidFileName` calls changes. `FindSidFiles` and the missing-specification check in `Create` are untouched. Existing callers that pass a fresh path to `Write`, the app's `Create` and both test suites, get the same file as before. The new path is simply `Move` instead of writing in place. I rewrite the doc comments of the class and of `Write` so they state that a failed write leaves the destination as it was.

The test I want writes a known sealed tool, or just known bytes, to a path. It then calls `Write` at that path with a SID file name that does not exist and expects it to throw. It should check that the file's bytes are unchanged and that no `~`-prefixed file remains in the directory. A second test writes to a path that already holds a file and checks the result opens as a proper sealed tool, which covers the `File.Replace` branch. The existing tests already cover the `Move` branch.

I considered letting `Create` delete the destination in its catch block. That only trades a broken file for a missing one, and it would not help the test callers that use `Write` directly. I also considered buffering the whole sealed tool in a `MemoryStream` and writing it at the end. That still truncates first and can still fail partway through the final write. Write-then-replace is the only option that keeps the old file intact until the new one is whole.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Creates a sealed tool (.wstool) of the saved tool: the tool file with the SID file of every
     /// SID specification its devices use, found through the program's SID document provider. A
-    /// specification whose SID file can't be found stops it, naming the specification.
+    /// specification whose SID file can't be found stops it, naming the specification. The sealed
+    /// tool only takes its place once it is complete: a failure leaves an existing file as it was.
     /// </summary>
     public static class ToolDeploymentUIController
     {
@@ -78,15 +79,19 @@
 
         /// <summary>
         /// Writes the sealed tool of the saved tool file and the SID files, each under its
-        /// identifier's file name, the name the sealed tool serves a device's SID by.
+        /// identifier's file name, the name the sealed tool serves a device's SID by. It is written
+        /// to a temporary file beside fileName first and replaces fileName only when complete, so a
+        /// failure leaves an existing file at fileName untouched and no partial sealed tool behind.
         /// </summary>
         public static void Write(string fileName, ToolDocument toolDocument, IEnumerable<string> sidFileNames)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string partialFileName = GetPartialFileName(fileName);
             Directory.CreateDirectory(folder);
             try
             {
-                using (SealedToolDocument sealedTool = new SealedToolDocument(new FileStream(fileName, FileMode.Create, FileAccess.Write), toolDocument))
+                using (FileStream stream = new FileStream(partialFileName, FileMode.Create, FileAccess.Write))
+                using (SealedToolDocument sealedTool = new SealedToolDocument(stream, toolDocument))
                 {
                     foreach (string sidFileName in sidFileNames)
                     {
@@ -100,10 +105,72 @@
                     }
                     sealedTool.Save();
                 }
+                ReplaceWith(partialFileName, fileName);
             }
             finally
             {
-                Directory.Delete(folder, true);
+                DeleteFileQuietly(partialFileName);
+                DeleteFolderQuietly(folder);
+            }
+        }
+
+        /// <summary>
+        /// A file name beside fileName, on the same volume, for the sealed tool while it is written.
+        /// </summary>
+        private static string GetPartialFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return Path.Combine(directory, "~" + Path.GetFileName(fileName) + "." + Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the complete sealed tool in place of fileName in one step.
+        /// </summary>
+        private static void ReplaceWith(string partialFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(partialFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(partialFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there; a failure to do so must not hide the error being unwound.
+        /// </summary>
+        private static void DeleteFileQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray temporary file matters less than the failure that got here.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and its files if it is there; a failure to do so is ignored.
+        /// </summary>
+        private static void DeleteFolderQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray temporary folder matters less than the sealed tool or the failure that got here.
             }
         }
     }
